When a rocket system's pool runs out, nothing tells the developer. A volley can fail to launch at all, or lose the second rocket of its pair while the fired event is still raised, and both look like odd timing or bad aim on screen. I want debug builds to write a message when a system starts coming up short, and a summary of what was lost once full volleys return or the trigger is released. The messages should say which system is affected and must not flood the output. Firing behaviour must stay the same, and release builds should stay silent.

The weakness sits in the volley part of Update. Once the delay has passed, a switch on _projectilesPerShot asks MakeOffsetRocket for one rocket or for a mirrored pair. A false result simply skips the body of the if, and the timer is reset regardless. The existing comment says so outright: an exhausted pool waits a full delay before trying again. The wait is sensible, but it leaves no trace that a volley was due and did not happen.

The pair case hides more. The second call, MakeOffsetRocket(offset, true), throws its result away, and OnFired is raised straight afterwards whether or not the twin exists. Whatever listens to that event, probably sound or ammunition handling, sees a normal shot while only one rocket leaves. That is documented as intended, so I do not touch it, but it makes the half volley the hardest of the two failures to notice.

The pool size comes from the caller. The aircraft base class builds its secondary weapon with new RocketParticleSystem( world, maxRockets ), so someone picks that number for each aircraft and needs to know when it is too small. The constructor hands it to Init and keeps nothing of it in its own fields, so I store it in _maxRockets beforehand to be able to quote it in a message.

The obvious route is a line of output each time a rocket cannot be obtained. I reject that because a held trigger on a dry pool fails again at every volley delay, and several aircraft doing so together would bury everything else. What a developer wants is the start of a shortage, its end and its size. So the system keeps two counters, _volleysMissed and _volleysHalved, writes one line when the first short volley occurs and one more when the shortage closes.

I also consider putting the report inside MakeOffsetRocket, where the failure is first seen. That method handles one rocket at a time, though, and would have to infer from its mirror argument whether the volley as a whole is missed, halved or complete. Update already knows the shape of the volley, so counting there is more direct: a local rocketsLaunched starts at 0, becomes 1 in the single case, and becomes 2 or 1 in the pair case depending on what the second call returns.

The number wanted needs some care. The switch treats exactly 1 as a single rocket and every other count as a pair, so rocketsWanted follows the same rule instead of copying _projectilesPerShot. I take it before the switch because OnFired runs handlers in the middle of the volley. A handler that changes the style could change the projectile count, and a report that read the field afterwards would compare the launch against the wrong target.

Take a pair volley where the pool yields the first rocket and refuses the second. Under the present lines the first call returns true, the second returns false into nowhere, OnFired is raised and the timer resets. Under the new lines the same calls happen in the same order, rocketsLaunched ends at 1 against rocketsWanted of 2, _volleysHalved goes to 1, and the output says that the pool of that size supplied 1 of 2 rockets.

Now let the next three volleys get nothing and the one after that get both rockets. Today that is silence throughout. With the change, the three empty volleys raise _volleysMissed to 3 without writing anything, because the shortage is already open. The full volley then closes it with a line giving 3 volleys missed and 1 halved, plus the elapsed milliseconds, and both counters return to 0. Two lines cover the whole episode.

A shortage may also never see a full volley, because the player lets go of the trigger first. Without handling that, the counts would linger and merge into some later burst. The Shoot setter is the natural place to close it, when the value goes from true to false. Assigning false repeatedly does nothing extra, since the check looks at the old value, and assigning true while already true is equally quiet. The flag itself is still stored exactly as given.

The setter has no GameTime, which shapes how I measure duration. ReportVolley runs right after _timeOfLastRocket is updated, so that field already holds the time of the latest volley attempt. The start of a shortage copies it, and the end subtracts the copy from the current value. On trigger release the span therefore runs from the first short volley to the last attempted one, and a single short volley followed by release reads as 0 ms, which is honest for one attempt.

For the output itself I use Debug.WriteLine from System.Diagnostics and mark the helpers with Conditional("DEBUG"). The compiler drops calls to such methods along with their arguments when DEBUG is not defined, so a release build does no counting and formats no strings. What remains there is two integer locals and a cheap comparison in the setter. In a debug build, formatting happens only when a shortage opens or closes, which keeps garbage low in a method that runs every frame.

Several systems can be short at once, so every line starts with the team, style and player, with "none" where no player is assigned. These are read when the line is written, so a style change during a shortage shows the new style in the closing line. I accept that, because the opening line still records the one in force when the trouble began.

There is one case where the output can still grow. If some caller switches Shoot off and on around each volley, every shortage closes at once and the next one opens anew, giving up to two lines per volley. I have to check whether computer-controlled aircraft drive the trigger that way. Even then the messages are true, and the rate is tied to volleys and not to frames, so I do not add a time limit for it now.

A test should use a debug build with a listener attached and a very small pool. It should pin down that several short volleys in a row produce one opening line, that a following full volley produces one summary with the right missed and halved counts, and that releasing the trigger during a shortage produces the summary while releasing it otherwise writes nothing. It should also confirm that OnFired is still raised for a halved pair and not for a missed volley, since that is the behaviour most easily disturbed here.

@@ -8,6 +8,7 @@
  * projectiles per shot and damage, and the age rate sets the maximum range.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using MiGMadness.SceneGraph;
 
@@ -47,6 +48,20 @@
         private World _world;
 
         /// <summary>
+        /// Pool size asked for at construction, kept only to be quoted in diagnostics.
+        /// </summary>
+        private int _maxRockets;
+
+        /// <summary>
+        /// Tally of the pool shortage in progress. A missed volley launched nothing and a halved
+        /// one launched a single rocket of a pair; both are 0 while no shortage is open. They are
+        /// only updated in debug builds.
+        /// </summary>
+        private int _volleysMissed;
+        private int _volleysHalved;
+        private double _timeShortageStarted;
+
+        /// <summary>
         /// Age rate and range are settled before Init, so CreateItem and ConfigurePreloadedItem
         /// read the base rate if the pool builds items there.
         /// </summary>
@@ -55,6 +70,7 @@
             _world = world;
             RecalcAgePerSecond();
             RecalcMaxRocketRange();
+            _maxRockets = maxRockets;
             Init(maxRockets, true);
         }
 
@@ -175,6 +191,10 @@
 
                 if (timeSinceLastRocket > shotDelay)
                 {
+                    // Taken before firing, because an OnFired handler may change the style.
+                    int rocketsWanted = (_projectilesPerShot == 1) ? 1 : 2;
+                    int rocketsLaunched = 0;
+
                     // One projectile uses the centered offset; any other count fires a mirrored
                     // pair from the side offset.
                     switch (_projectilesPerShot)
@@ -184,6 +204,8 @@
                                 Vector3 offset = new Vector3(ROCKET_CENTER_OFFSET_X, ROCKET_CENTER_OFFSET_Y, ROCKET_CENTER_OFFSET_Z);
                                 if (MakeOffsetRocket(offset, false))
                                 {
+                                    rocketsLaunched = 1;
+
                                     if (this.OnFired != null)
                                         this.OnFired(this, EventArgs.Empty);
                                 }
@@ -198,7 +220,7 @@
                                 // obtained.
                                 if (MakeOffsetRocket(offset, false))
                                 {
-                                    MakeOffsetRocket(offset, true);
+                                    rocketsLaunched = MakeOffsetRocket(offset, true) ? 2 : 1;
 
                                     if (this.OnFired != null)
                                         this.OnFired(this, EventArgs.Empty);
@@ -210,9 +232,75 @@
                     // The timer resets once the delay passes even when the pool supplied nothing,
                     // so an exhausted pool waits a full delay before trying again.
                     _timeOfLastRocket = gameTime.TotalGameTime.TotalMilliseconds;
+
+                    ReportVolley(rocketsLaunched, rocketsWanted);
                 }
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Compares a volley with what it should have launched. Only the first short volley of a
+        /// shortage is written out; later ones are counted until EndShortage sums them up, so a
+        /// held trigger on an empty pool does not flood the output. Call it after
+        /// _timeOfLastRocket has been updated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportVolley(int rocketsLaunched, int rocketsWanted)
+        {
+            if (rocketsLaunched >= rocketsWanted)
+            {
+                EndShortage("full volley launched");
+                return;
+            }
+
+            bool isFirstShortVolley = (_volleysMissed == 0 && _volleysHalved == 0);
+
+            if (rocketsLaunched == 0)
+                _volleysMissed++;
+            else
+                _volleysHalved++;
+
+            if (isFirstShortVolley)
+            {
+                _timeShortageStarted = _timeOfLastRocket;
+                WriteDiagnostic(string.Format(
+                    "shortage started, pool of {0} supplied {1} of {2} rockets",
+                    _maxRockets, rocketsLaunched, rocketsWanted));
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the open shortage and clears them; does nothing when none is open.
+        /// The duration runs from the first short volley to the latest volley attempt.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void EndShortage(string reason)
+        {
+            if (_volleysMissed == 0 && _volleysHalved == 0)
+                return;
+
+            WriteDiagnostic(string.Format(
+                "shortage closed ({0}), {1} volleys missed and {2} halved in {3:0} ms",
+                reason, _volleysMissed, _volleysHalved, _timeOfLastRocket - _timeShortageStarted));
+
+            _volleysMissed = 0;
+            _volleysHalved = 0;
+        }
+
+        /// <summary>
+        /// Prefixes the message with team, style and player, since many systems run at once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string player = _player.HasValue ? _player.Value.ToString() : "none";
+            Debug.WriteLine(string.Format("RocketParticleSystem [team {0}, style {1}, player {2}]: {3}",
+                _team, _style, player, message));
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns false when Add does not yield a Rocket; otherwise it launches, offsets, counts
@@ -386,7 +474,14 @@
         public bool Shoot
         {
             get { return _shoot; }
-            set { _shoot = value; }
+            set
+            {
+                // Close an open shortage here so its counts do not run into the next burst.
+                if (_shoot && !value)
+                    EndShortage("trigger released");
+
+                _shoot = value;
+            }
         }
 
         /// <summary>
